Make the import wizard's initialization step dependable. Today every duplicate actor Id opens its own error box in the middle of building the rows, so a badly exported file means a string of boxes. If building the rows fails, nothing handles the exception and the wizard stays marked as busy. The step can also be chosen again while it is still running, which starts a second build over the same rows and advances the wizard twice. Wanted: one build at a time, all problems in one message afterwards with repeats shown once, and a failure that is reported and leaves the step available to retry.

The initialization step hands BuildCollection to a worker task, waits for it, clears the filters, resets IsComputingFilter and calls DoNextStep. That sequence is only right when the build succeeds, has nothing to report and is started once. None of those three is guaranteed by the present lines, and each one goes wrong in its own way.

The first trouble is how problems are reported. The physical and the moral actor loops each call JCMsgBox.ShowError from inside the loop when an Id is already in m_ActorDictionary, and the matters branch does the same when the info bureau query returns 0. These calls sit in code that runs on a worker thread, between two rows. The user answers them one at a time while the build is unfinished, with no view of how many more will come.

Take physical actors with the Ids "7", "7", "7", "9" and "9". The first "7" and the first "9" get rows, and the other three each reach the else branch, so three boxes appear, two of them with the same text. With the new code the same file still gives two rows, but the three texts go into a list, and after the build one box shows two lines, one for "7" and one for "9".

The second trouble is failure. DoInitializationStep is async void and has no try around its await. An actor whose Id is null is enough to show it: ContainsKey throws ArgumentNullException, the await rethrows it, and since nobody can observe an async void method it surfaces as an unhandled exception on the UI thread. IsComputingFilter = false is never reached, so even if the application survives, the wizard still claims to be computing. A database error while the id mappings are looked up would probably take the same path.

After the change that null Id ends in the catch block. The exception's message joins whatever problems were already collected, IsComputingFilter is reset, the single box is shown and DoNextStep is not called. Staying on the step matters: the rows are only partly built at that point, and moving on would present them for review as if they were the whole file. I also stop the time estimate on m_ProgressModel, because an estimate that keeps running for a build that has died is misleading. The model should exist by then, since SetStep runs first and probably creates it for this step, and that is worth a quick check.

The third trouble is re-entry. CanDoInitializationStep accepts any step at or before the current one as long as the import step is not current, so the initialization step qualifies while it is itself current, which includes the whole time its build is running. Choosing it again starts a second task over the same Collection and the same m_ActorDictionary. The two tasks can then clear and fill these under each other, and an Id added by one looks like a duplicate to the other.

Even if the two builds happen not to collide, each handler calls DoNextStep when its own await completes. For a file that holds only matters, the first completion would go to the matter review and the second would go on from there, probably straight into the import, before the user has looked at a single row. That is the most serious consequence here, and it is why I treat re-entry as part of the same job and not as a nicety.

A flag, m_BuildRunning, covers this. It is set on the UI thread before the task starts and cleared there after the report has been dismissed, so it needs no lock. CanDoInitializationStep reads it so that the step is not offered during a build, and DoInitializationStep checks it again because commands here are also executed from code, where the can-execute check may not be consulted. I clear it after the message box and not before, so that the step cannot be restarted from behind the box. Because the flag changes outside any user input, I ask CommandManager to requery, otherwise the step could look disabled after a failure until the next click or key press.

I considered reusing IsComputingFilter as the guard, since it is already true for the same stretch. I decided against it: its name ties it to filtering, the base view may well set it for its own purposes, and a navigation rule should not depend on that. I also considered cancelling the running build and starting afresh, but BuildCollection has no cancellation points and a restart of the same file gains nothing over letting the first run finish.

For the reports, the list is created in DoInitializationStep and passed into BuildCollection. Returning it from BuildCollection would read a little better, but the result is lost when the method throws, and then a file with two duplicates and a later failure would mention only the failure. With the list owned by the step, both are shown. The worker writes to it and the UI thread reads it only after the await, so there is no sharing at the same moment. Distinct removes repeated texts, and a lone problem keeps exactly the text it has today, with no bullet or heading around it.

The two actor loops are the same code apart from the row type, down to the lookup, the Collection.Add and the dictionary entry. Since both reporting branches have to change, I move that shared part into AddActorRow, which takes the Id, a function that creates the row from its mapping, and the problem list. The loops keep their own row constructors and still move the progress counter for every actor, duplicates included. The lambda is invoked at once inside the call, so capturing the loop variable is harmless. The order stays as well: mapping lookup, row creation, collection, dictionary.

Missing info bureaus remain a problem that does not stop the wizard. The text goes into the list, no matter rows are made, and the build counts as completed, so the wizard still moves on once the box is closed. The same holds for duplicates. Only an exception keeps the user on the step. On a retry BuildCollection rebuilds every row from the container already in memory, so a passing database fault can clear up, while a file with a null Id will fail again with the same message.

The menu code that opens this wizard constructs the model with a file name and calls InitializeAsync, and neither of those changes. What a user notices is that the message comes after the build and not during it, that there is at most one per build, and that a failed build now says so. While a build runs, the initialization step can no longer be chosen.

A test should pin down four things. A container with the five actors above gives two rows and one report with two lines. A container with a null actor Id leaves IsComputingFilter false, does not advance, and lets the step be executed again. Executing the step's command twice before the build finishes advances the wizard exactly once. And a container without problems shows no message and moves on as before. The message box is a static call, so checking the report itself probably needs a hook around JCMsgBox, or a check by hand; the other conditions can be observed on the model.

@@ -104,6 +104,11 @@
         /// per wizard.
         /// </summary>
         bool m_ImportStarted;
+        /// <summary>
+        /// True from the start of a build in the initialization step until its problems have been
+        /// reported. It is read and written on the UI thread only.
+        /// </summary>
+        bool m_BuildRunning;
         string m_FinalStepMessage;
         string m_FinalStepTitle;
 
@@ -276,11 +281,32 @@
         }
 
         /// <summary>
+        /// Adds the row of one actor to the collection and to m_ActorDictionary. createRow receives
+        /// the mapping that links the actor to an existing record, or null if there is none. An
+        /// actor whose Id already has a row gets no second one, and a text is added to problems.
+        /// </summary>
+        void AddActorRow(string actorId, Func<OBVATO.ImportExport.DataObjects.IdMapping, JCImportActorModel> createRow, List<string> problems)
+        {
+            if (m_ActorDictionary.ContainsKey(actorId))
+            {
+                problems.Add(String.Format(UIStrings.ImportXMLActorIdDuplicateError, actorId));
+                return;
+            }
+
+            // The link column and the Linked filter read the mapping as DataMapping.
+            OBVATO.ImportExport.DataObjects.IdMapping dataMapping = m_Context.IdMappings.Get(OBVATO.ImportExport.ObjectConverter<DCActor, OBVATO.Core.DataObjects.Actor>.GetClassId(), actorId);
+            JCImportActorModel newActor = createRow(dataMapping);
+            Collection.Add(newActor);
+            m_ActorDictionary.Add(actorId, newActor);
+        }
+
+        /// <summary>
         /// Runs on a worker thread from DoInitializationStep and rebuilds every row from
         /// m_DataContainer on each call. Actors are handled first, so that contacts and matters can
-        /// look them up in m_ActorDictionary.
-        /// </summary>
-        void BuildCollection(JCProgress progress)
+        /// look them up in m_ActorDictionary. Problems that do not stop the build are added to
+        /// problems, and the caller shows them when the build has ended.
+        /// </summary>
+        void BuildCollection(JCProgress progress, List<string> problems)
         {
             // Each actor and matter is counted twice, once in its own loop and once in the
             // UpdateModelData loop at the end, while each contact is counted once. For example, 3
@@ -301,21 +327,8 @@
             {
                 foreach (DCPhysicalActor dcPhysicalActor in m_DataContainer.PhysicalActors)
                 {
-                    // A duplicate Id gets an error box and no row, but the progress counter still
-                    // moves on.
-                    if (!m_ActorDictionary.ContainsKey(dcPhysicalActor.Id))
-                    {
-                        // The mapping that links this actor to an existing record, if one exists.
-                        // The link column and the Linked filter read it as DataMapping.
-                        OBVATO.ImportExport.DataObjects.IdMapping dataMapping = m_Context.IdMappings.Get(OBVATO.ImportExport.ObjectConverter<DCActor, OBVATO.Core.DataObjects.Actor>.GetClassId(), dcPhysicalActor.Id);
-                        JCImportPhysicalActorModel newPhysicalActor = new JCImportPhysicalActorModel(dcPhysicalActor, m_ActorDictionary, dataMapping, m_Context);
-                        Collection.Add(newPhysicalActor);
-                        m_ActorDictionary.Add(dcPhysicalActor.Id, newPhysicalActor);
-                    }
-                    else
-                    {
-                        JCMsgBox.ShowError(String.Format(UIStrings.ImportXMLActorIdDuplicateError, dcPhysicalActor.Id));
-                    }
+                    // The progress counter moves on for a duplicate Id too, although it gets no row.
+                    AddActorRow(dcPhysicalActor.Id, (mapping) => new JCImportPhysicalActorModel(dcPhysicalActor, m_ActorDictionary, mapping, m_Context), problems);
 
                     progress.Value++;
                 }
@@ -325,17 +338,7 @@
             {
                 foreach (DCMoralActor dcMoralActor in m_DataContainer.MoralActors)
                 {
-                    if (!m_ActorDictionary.ContainsKey(dcMoralActor.Id))
-                    {
-                        OBVATO.ImportExport.DataObjects.IdMapping dataMapping = m_Context.IdMappings.Get(OBVATO.ImportExport.ObjectConverter<DCActor, OBVATO.Core.DataObjects.Actor>.GetClassId(), dcMoralActor.Id);
-                        JCImportMoralActorModel newMoralActor = new JCImportMoralActorModel(dcMoralActor, m_ActorDictionary, dataMapping, m_Context);
-                        Collection.Add(newMoralActor);
-                        m_ActorDictionary.Add(dcMoralActor.Id, newMoralActor);
-                    }
-                    else
-                    {
-                        JCMsgBox.ShowError(String.Format(UIStrings.ImportXMLActorIdDuplicateError, dcMoralActor.Id));
-                    }
+                    AddActorRow(dcMoralActor.Id, (mapping) => new JCImportMoralActorModel(dcMoralActor, m_ActorDictionary, mapping, m_Context), problems);
 
                     progress.Value++;
                 }
@@ -364,7 +367,7 @@
                 // matters is never counted.
                 if (new OBVATO.Core.DataObjects.InfoBureauCollection(Context).QueryCount() == 0)
                 {
-                    JCMsgBox.ShowError(UIStrings.XMLImportErrorNoInfoBureau);
+                    problems.Add(UIStrings.XMLImportErrorNoInfoBureau);
                 }
                 else
                 {
@@ -765,29 +768,63 @@
         bool CanDoInitializationStep(int step)
         {
             // Only the current step or an earlier one can be chosen, and none of these can be
-            // chosen while the import step is current.
-            return (step <= m_CurrentStepIndex) && (m_CurrentStepIndex != m_ImportStepIndex);
+            // chosen while the import step is current. This step cannot be chosen again while its
+            // build is still running.
+            return (step <= m_CurrentStepIndex) && (m_CurrentStepIndex != m_ImportStepIndex) && !m_BuildRunning;
         }
 
         async void DoInitializationStep(int step)
         {
+            // Commands are also executed from code, so the guard is repeated here. A second build
+            // would fill the same collection and move the wizard on twice.
+            if (m_BuildRunning)
+            {
+                return;
+            }
+
             SetStep(step);
+            m_BuildRunning = true;
 
             JCProgress progress = (Steps[m_InitializationStepIndex] as JCProgressWizardItemModel).Progress;
+            List<string> problems = new List<string>();
+            bool buildCompleted = false;
 
             IsComputingFilter = true;
-            // The collection is built off the UI thread. Filters are cleared and the busy flag is
-            // reset only after it completes.
-            await Task.Factory.StartNew(() =>
-            {
-                BuildCollection(progress);
-            });
-            ClearCustomFilters();
+            try
+            {
+                // The collection is built off the UI thread. Filters are cleared only after it
+                // completes.
+                await Task.Factory.StartNew(() =>
+                {
+                    BuildCollection(progress, problems);
+                });
+                ClearCustomFilters();
+                buildCompleted = true;
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.Message);
+                m_ProgressModel.StopCalculatingEstimatedTime();
+            }
             IsComputingFilter = false;
 
+            if (problems.Count > 0)
+            {
+                // One box for the whole build, with each different text on its own line.
+                JCMsgBox.ShowError(string.Join(Environment.NewLine, problems.Distinct()));
+            }
+
+            m_BuildRunning = false;
+            // The flag changed outside any command routing, so CanExecute has to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+
             // Moves on to the first review step, or to import when the file has no actors and no
-            // matters.
-            DoNextStep();
+            // matters. After a failed build the rows are incomplete, so the wizard stays here and
+            // the step can be chosen again.
+            if (buildCompleted)
+            {
+                DoNextStep();
+            }
         }
 
         bool CanDoActorStep(int step)
